The three operations for an Agendamento (insert, update, delete) each copy the same two-step error handling. Each first runs a binding step, then the database call, and maps a failure in either step to the codes 2 and 3. The copies already drift: the insert method's indentation and comments differ from the other two. Any future fix to this flow would have to be made three times. The flow should live in one place. Callers must see exactly the same codes, console messages and assigned Id as today, and further operations should be easy to add.

Today each of the three public methods, InserirDadosAgendamento, AtualizaDadosAgendamento and ExcluirDadosAgendamento, has two try/catch blocks of the same shape. The first block calls a method on the Agendamento itself (AdicionaAgendamento, AtualizaDadosAgendamento or ExcluirAgendamento), passing the object to itself. If that throws, the message goes to the console and the method returns 2. The second block calls the inherited database method (Inserir, Atualizar or Deletar). If that throws, the message is printed and 3 is returned. Only when both blocks finish does the method fall through to return 1. The only real difference between the methods is which two calls are made, plus the insert method storing the int from Inserir into objAgendamento.Id.

The duplication is the weakness. The number 2 means "the preparation step failed" and 3 means "the persistence step failed", and that contract is spelled out three separate times. The copies have already drifted. The insert method's second try body is indented at the level of the try keyword, not inside it, and the explanatory comments sit in different places in each method. If someone later wants a different reaction to a failure, every method has to be edited in step, and missing one would make the codes inconsistent between operations. The form compares the result of InserirDadosAgendamento against 1 and passes the result of ExcluirDadosAgendamento to TrataRetorno, so consistent codes across operations matter to it.

I want one private method that owns the flow: run a preparation action, map a failure to 2, run a persistence action, map a failure to 3, otherwise return 1. Each public method then only states its two calls as lambdas and returns what the shared method gives back. Action lives in System, which the file already imports, so no new using is needed.

I considered two other shapes. One is a helper that runs a single step and returns a bool, with each public method keeping its own if/return 2 and if/return 3. That still spreads the code numbering across three methods, which is exactly what I want to get rid of. The other is putting the helper in AcPostgreSqlBase so sibling operation classes could share it. That reaches into the data layer and other classes, while this task is only about the agendamento operations. A private static method in this class is the smallest change that removes the duplication.

The insert case needs care because its persistence step has a side effect on the object. The lambda for it is the assignment objAgendamento.Id = objAgendamento.Inserir(). An assignment expression is a valid statement expression, so it converts to Action without needing a Func<int>. The assignment happens inside the guarded step just as before. If Inserir throws, the assignment never runs and Id keeps whatever value it had, which matches the current lines. I keep the comment about the Id being stored before 1 is returned next to that lambda, and it stays true: the shared method only returns 1 after the action has completed.

The delete method carries a comment that ExcluirAgendamento has to prepare the object before Deletar, so the order of the calls matters. The shared method always runs the preparation action first and the persistence action second, and the arguments are named for that. I keep the comment beside the delete method's lambdas so the ordering constraint stays documented where the calls are chosen. The comments about skipping the second step after a failed first step, and about 1 being reached only when neither step threw, move into the shared method, where they now describe the single place that behaves that way.

Nothing observable should change. Take an agendamento whose AdicionaAgendamento throws with the message "data invalida". Today InserirDadosAgendamento prints "data invalida", returns 2 and never calls Inserir. With the shared method, the preparation action throws inside the first try, the same message is printed, 2 is returned, and the persistence lambda is never invoked. Now take one whose binding succeeds and whose Inserir returns 42. Today Id becomes 42 and the result is 1. Afterwards the persistence lambda sets Id to 42, the second try completes, and 1 is returned.

The update path is similar. Atualizar's result was never used and still is not. If Atualizar throws, the message is printed and 3 comes back, as now. The header comment at the top of the file still describes the behaviour correctly. Each method runs a binding step and then the inherited database call on the same Agendamento, returns 1, 2 or 3 under the same conditions, and writes the exception message to the console. So it needs no correction.

The public signatures stay exactly as they are, so the form's calls compile unchanged and get the same integers. The lambdas capture objAgendamento, the parameter, not any field, so the work still happens on the object passed in and not on this object's own Command, as the header says. Making the helper static also makes plain that it touches no state of OpAgendamento itself.

A test should pin down, for each of the three operations, that a throwing preparation step yields 2 and that the persistence call is not made. It should check that a throwing persistence step yields 3, and that success yields 1. For insert it should also check that Id receives the value returned by Inserir on success and stays unchanged when Inserir throws. These cases cover the contract that was copied three times and now lives in one method.

@@ -15,21 +15,45 @@
         //Metodo de inserir agendamentos no sistema
         public int InserirDadosAgendamento(Agendamento objAgendamento)
         {
+            return ExecutarOperacao(
+                () => objAgendamento.AdicionaAgendamento(objAgendamento),
+                // The int from Inserir is kept as the agendamento's Id before 1 is returned.
+                () => objAgendamento.Id = objAgendamento.Inserir());
+        }
+        //Metodo que modifica agendamentos no sistema
+        public int AtualizaDadosAgendamento(Agendamento objAgendamento)
+        {
+            return ExecutarOperacao(
+                () => objAgendamento.AtualizaDadosAgendamento(objAgendamento),
+                () => objAgendamento.Atualizar());
+        }
+
+        public int ExcluirDadosAgendamento(Agendamento objAgendamento)
+        {
+            // ExcluirAgendamento prepares the object before Deletar, so the order of the two
+            // calls matters.
+            return ExecutarOperacao(
+                () => objAgendamento.ExcluirAgendamento(objAgendamento),
+                () => objAgendamento.Deletar());
+        }
+
+        //Executa as duas etapas de uma operacao e devolve o codigo de retorno
+        private static int ExecutarOperacao(Action preparar, Action persistir)
+        {
             try
             {
-                objAgendamento.AdicionaAgendamento(objAgendamento);
+                preparar();
             }
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
-                // The second step is skipped once binding has failed.
+                // The second step is skipped once preparation has failed.
                 return 2;
             }
 
             try
             {
-            // The int from Inserir is kept as the agendamento's Id before 1 is returned.
-            objAgendamento.Id = objAgendamento.Inserir();
+                persistir();
             }
             catch (Exception error)
             {
@@ -40,57 +64,5 @@
 
             return 1;//se tudo ocorrer bem
         }
-        //Metodo que modifica agendamentos no sistema
-        public int AtualizaDadosAgendamento(Agendamento objAgendamento)
-        {
-            try
-            {
-                objAgendamento.AtualizaDadosAgendamento(objAgendamento);
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 2;
-            }
-
-            try
-            {
-                objAgendamento.Atualizar();
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 3;
-            }
-
-            return 1;//se tudo ocorrer bem
-        }
-
-        public int ExcluirDadosAgendamento(Agendamento objAgendamento)
-        {
-            try
-            {
-                // ExcluirAgendamento prepares the object before Deletar, so the order of the two
-                // calls matters.
-                objAgendamento.ExcluirAgendamento(objAgendamento);
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 2;
-            }
-
-            try
-            {
-                objAgendamento.Deletar();
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 3;
-            }
-
-            return 1;//se tudo ocorrer bem
-        }
     }
 }
